Saved attributes are looked up only by a property's current name, so renaming a marked property silently loses its value from older drawings. Let a marked property declare the names it used before, so older drawings still load. Properties that declare none must behave as now.

ParseProperties asks the element for an attribute called exactly p.Name, and an empty result means the property is skipped and keeps whatever value the object already has. That ties the C# property name to drawings on disk. Line and Flower both write themselves through WriteProperties, presumably under the same property names, so a harmless-looking rename in a draw object makes older drawings load with a default in that place, and nothing signals it. XmlSerializableAttribute is an empty marker, so there is nowhere to record the old name.

The mark is the natural home for that record, because it sits on the property being renamed. I add an optional FormerNames array to it and consult it only when reading. The alternative is one fixed XML name that replaces the property name in both directions, but then new drawings carry the old name forever, and a second rename has no place to go. With former names, the writing side needs no change. An array rather than a single string covers repeated renames, tried in the order given.

Take a property StartPoint that used to be P1, and an element holding only P1="1.5,-2". Today GetAttribute("StartPoint") gives an empty string and the loop continues, so the point is never set. With FormerNames containing "P1", text becomes "1.5,-2" and goes on to the same conversion as a value found under the current name. If the element has both StartPoint="3,4" and P1="1.5,-2", the current name wins and text is "3,4", as today.

An empty attribute counts as missing under former names too, so the search moves on to the next one. When nothing is found, text is null and the existing IsNullOrEmpty check still skips the property. A present but unreadable current value does not fall back, since the drawing did supply that attribute. A former name must not be reused by another property of the same object, or both would read it, so the comment says so. Tests should pin down the fallback, the precedence of the current name, the order of several former names, and an unchanged result for a plain mark.

@@ -20,6 +20,12 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class XmlSerializableAttribute : Attribute
     {
+        /// <summary>
+        /// 属性改名前在 XML 里用过的名字，按顺序查找；只在读取时使用
+        /// </summary>
+        // A former name must not be the name of another marked property of the same object, or
+        // both would read the same XML attribute.
+        public string[] FormerNames { get; set; }
     }
 
     /// <summary>
@@ -64,14 +70,20 @@
         }
 
         /// <summary>
-        /// 元素里没有或读不懂的属性保持原值
+        /// 先按现名查找，没有再按旧名；都没有或读不懂的属性保持原值
         /// </summary>
         public static void ParseProperties(XmlElement el, object obj)
         {
             foreach (var p in SerializableProperties(obj))
             {
                 var text = el.GetAttribute(p.Name);
-                // An empty attribute counts as missing.
+                // An empty attribute counts as missing, under the current name and former ones.
+                if (string.IsNullOrEmpty(text))
+                {
+                    var mark = (XmlSerializableAttribute)Attribute.GetCustomAttribute(p, typeof(XmlSerializableAttribute));
+                    if (mark.FormerNames != null)
+                        text = mark.FormerNames.Select(n => el.GetAttribute(n)).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                }
                 if (string.IsNullOrEmpty(text)) continue;
                 // Only format, unsupported, index and argument errors are caught; the property
                 // then keeps its value. Any other exception propagates.
